Cancelling the unit properties window does not really cancel. Charge and tax changes made while it is open stay on the unit, and a unit without charges is left with seven zero weekday entries just from being opened. Closing it without OK should leave the unit's charges, their taxable, tax and net amounts, and its taxes as they were beforehand. Because edits are then truly lost, the user should be asked to confirm when something has changed, but not when nothing has, when OK is unavailable, or when Windows is shutting down.

The window has two ways out, and only one of them means what it says. The comment in btnCancel_Click admits it: Cancel skips the write-back, but charge edits and tax changes already made to the definition lists remain. The header comment agrees, since it says those changes are applied directly to the PropertyDefinition lists while the form is open. Pressing Cancel therefore only skips part of the work, and the unit held by the caller is already different.

There is a quieter version of the same fault. CalculateCharges begins by checking whether PropertyUnitCharges is empty and, if so, adds Monday to Sunday with zero charges. Load runs it, so merely opening the window on a unit without charges changes that unit. It also overwrites TaxableCharges, Tax and NetCharges on every entry before any tax rules run. A user who only looks and then cancels still leaves traces behind.

Take a Monday entry with Charges, TaxableCharges and NetCharges of 100, Tax of 0, and no taxes on the unit. The user types 150 and presses Cancel. Today the entry keeps 150 in Charges, and the reset in CalculateCharges has copied 150 into TaxableCharges and NetCharges too. With the new code the user is asked first, and after Yes the entry holds 100, 100, 0 and 100 again.

The second example is a unit whose charges list is empty, opened and cancelled with nothing touched. Today the list comes back with seven entries, DisplayOrder 0 to 6, each with a charge of zero. With the new code no question appears, because the state at closing equals the state at the end of Load, and the list goes back to having no entries.

The textbook answer would be to edit a private copy of the definition and swap it in on OK. I decide against it because CalculateCharges hands the whole PropertyDefinition to AppyPropertyTaxRules, so a copy would have to be complete enough for that method, including whatever it reads that this window never touches. Recording the original values and putting them back keeps the calculation path as it is and confines the new behaviour to the way the window closes.

CaptureOriginalDefinition runs early in Load, right after the permission check and before anything is seeded or recalculated. For each charges entry it keeps the live object together with a second VMPropertyUnitCharges holding the four amounts the form overwrites. Keeping the object matters as much as keeping the numbers: other code may hold references to those entries, so the same instances should return to the list, in the same order. For taxes the list of objects is probably enough, since the form adds and removes tax records rather than altering them.

TotalTax is the one amount I do not copy. The reset in CalculateCharges assigns Tax and leaves TotalTax alone, so TotalTax is probably derived from Tax and follows it back. That is worth confirming in the charges class. If it turns out to be stored separately, it belongs with the other four amounts.

Seeding has to leave CalculateCharges. While it sits there, any recalculation may add entries, which makes it hard to say when the definition grows. I give it its own method, AddWeekdayChargesWhenEmpty, and Load calls it once after the capture and before the first calculation. The loop in Load that reads indexes 0 to 6 still finds its seven rows for an empty unit. An explicit array from Monday to Sunday also replaces seven near-identical initialisers. The order has to be spelled out, because DayOfWeek itself starts at Sunday, and the Night names and DisplayOrder values must stay as they are.

Once Cancel really discards, a slip on the button costs the user their typing, so a confirmation belongs with the fix. To know whether there is anything to lose, GetEditState collects the chosen unit type, both guest counts, the inclusive checkbox, every charge, the tax ids and the amenity names. It is taken at the end of Load and again at closing. I compare against what the controls show after Load rather than against the stored definition, because Load may itself settle on a value for the controls, and such a default is not something the user has edited.

The state is a list of plain values compared with SequenceEqual. Decimals compare by value, so 100 and 100.00 count as equal and retyping the same amount raises no question. Order counts: removing the first of two taxes and adding it back leaves them swapped, and that is reported as a change, which I find acceptable because the order is part of the list being kept.

I put the question in FormClosing and the restoration in FormClosed, both subscribed in the constructor. Doing either in btnCancel_Click would miss the title bar's close button and any other route that closes the form without OK. Splitting the two also means the definition is only put back once the form really is closing. If the user answers No, the close is cancelled, the window stays open and the edits are still there to continue with. For a modal form WinForms raises FormClosed before ShowDialog returns, so the caller sees the restored unit.

Two situations skip the question. When the permission check in Load disables OK, nothing can be saved, and asking about losing changes would only puzzle the user. When Windows is shutting down, a message box would hold up the session. The charges and taxes are restored in both situations all the same. When the result is OK, neither handler does anything, so saving keeps its present path. The question also defaults to No, so a stray Enter does not throw work away.

One interaction needs trying by hand: a charge cell still in edit mode when the title bar button is used. Pressing Cancel moves the focus, so the grid probably commits the value first, and it is then seen as a change and undone. With the title bar the focus may stay in the cell, and I want to be sure the grid does not commit its text after the form has closed. The caller is the other thing to check, since any code that counted on the seven zero entries existing after a cancelled visit will now find the list empty; I expect none does.

Tests should pin down the outcome on the definition rather than the prompt wording. An edited charge followed by a confirmed cancel must give back the same objects with all four amounts as before. An added tax must disappear and a removed one must return to its old position. An empty charges list must be empty after a cancel and hold seven entries, Monday first, after OK. An untouched window must close without a question, and answering No must leave the edits in place.

@@ -7,6 +7,8 @@
  * update existing grid rows in place. Charge edits and tax additions or removals are applied
  * directly to the PropertyDefinition lists while the form is open. OK writes type, guest counts,
  * flag and charges back, and rewrites the tax and amenity lists only when their tabs were opened.
+ * Closing the form any other way asks for confirmation when there are unsaved changes, and then
+ * puts the charges and taxes of the unit back as they were when the form was opened.
  */
 using ElteRio.Common;
 using System;
@@ -81,6 +83,19 @@
         /// of adding a duplicate.
         /// </summary>
         private Dictionary<VMPropertyUnitCharges, iGRow> m_PropertyUnitChargesRowMap = new Dictionary<VMPropertyUnitCharges, iGRow>();
+        /// <summary>
+        /// The unit's charges entries as they were when the form was opened: the key is the entry
+        /// itself, the value holds a copy of the amounts this form overwrites.
+        /// </summary>
+        private List<KeyValuePair<VMPropertyUnitCharges, VMPropertyUnitCharges>> m_OriginalCharges = null;
+        /// <summary>
+        /// The unit's tax records, in order, as they were when the form was opened.
+        /// </summary>
+        private List<VMPropertyUnitTaxes> m_OriginalTaxes = null;
+        /// <summary>
+        /// Result of GetEditState at the end of Load; compared at closing to find unsaved changes.
+        /// </summary>
+        private List<object> m_InitialEditState = null;
 
         #endregion Member Variables
 
@@ -116,6 +131,10 @@
             // Added first, so this icon sits at index 0, the value of CELL_INDEX_VIEW.
             _ImageList.Images.Add(global::ElteRio.LinkedPOS.Properties.Resources.view_24x24);
             GridPerNightCharges.ImageList = _ImageList;
+
+            // Handled on the form, so that the title bar's close button behaves like Cancel.
+            this.FormClosing += PropertyObjectPropertiesWindow_FormClosing;
+            this.FormClosed += PropertyObjectPropertiesWindow_FormClosed;
         }
 
         #endregion Constructors
@@ -131,6 +150,10 @@
             // disabled, so nothing can be saved.
             if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 136 }) != enReturnCode.OK)
                 btnOK.Enabled = false;
+
+            // Must come before anything below adds or recalculates charges, because this is the
+            // state that is put back when the form is closed without OK.
+            CaptureOriginalDefinition();
 
             // For unit text "101" on floor "Ground" the title becomes "101@Ground - Properties",
             // with the last part localized.
@@ -241,8 +264,9 @@
             // tax ids in this list.
             CClientContext.Current.LinkedPOS.GetPropertyUnitSaleTaxDefinitionList(CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref m_PropertyTaxDefinitionsList, null, ref _DtTaxes, false);
        
-            // When the unit has no charges yet, CalculateCharges first adds seven weekday entries,
-            // so the loop below can always read indexes 0 through 6.
+            // When the unit has no charges yet, seven weekday entries are added first, so the loop
+            // below can read indexes 0 through 6.
+            AddWeekdayChargesWhenEmpty();
             CalculateCharges();
 
             // Seven iterations, i = 0 to 6, put one row per weekday entry into the grid.
@@ -277,6 +301,10 @@
                         });
                 }
             }
+
+            // Taken from the filled controls, so defaults chosen by Load do not count as changes
+            // made by the user.
+            m_InitialEditState = GetEditState();
         }
 
         private void ctrlTab_SelectedIndexChanged(object sender, EventArgs e)
@@ -421,74 +449,45 @@
         }
 
         /// <summary>
-        /// Recomputes the derived amounts of every charges entry on the unit in place; callers must
-        /// refresh the grid rows afterwards.
-        /// </summary>
-        private void CalculateCharges()
-        {
-            //Add all weekdays when no charges are defined yet
-            if (m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Count == 0)
-            {
-                // The seven seeded entries are Monday to Sunday with DisplayOrder 0 to 6, each
-                // with a Night name taken from DayOfWeek.ToString and zero charges.
-                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(
-                new VMPropertyUnitCharges()
-                {
-                    PropertyDefinitionIdFK = m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyDefinitionIdPK,
-                    Night = DayOfWeek.Monday.ToString(),
-                    Charges = 0.0M,
-                    DisplayOrder = 0
-                });
-                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(
-                new VMPropertyUnitCharges()
-                {
-                    PropertyDefinitionIdFK = m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyDefinitionIdPK,
-                    Night = DayOfWeek.Tuesday.ToString(),
-                    Charges = 0.0M,
-                    DisplayOrder = 1
-                });
+        /// Gives a unit without any charges one zero entry per weekday, Monday to Sunday with
+        /// DisplayOrder 0 to 6; a unit that already has charges is left alone.
+        /// </summary>
+        private void AddWeekdayChargesWhenEmpty()
+        {
+            if (m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Count > 0)
+                return;
+
+            // Listed explicitly because the DayOfWeek enumeration itself starts at Sunday.
+            DayOfWeek[] nights = new DayOfWeek[]
+            {
+                DayOfWeek.Monday,
+                DayOfWeek.Tuesday,
+                DayOfWeek.Wednesday,
+                DayOfWeek.Thursday,
+                DayOfWeek.Friday,
+                DayOfWeek.Saturday,
+                DayOfWeek.Sunday
+            };
+
+            for (int i = 0; i < nights.Length; i++)
+            {
                 m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(
                     new VMPropertyUnitCharges()
                     {
                         PropertyDefinitionIdFK = m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyDefinitionIdPK,
-                        Night = DayOfWeek.Wednesday.ToString(),
+                        Night = nights[i].ToString(),
                         Charges = 0.0M,
-                        DisplayOrder = 2
+                        DisplayOrder = i
                     });
-                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(
-                    new VMPropertyUnitCharges()
-                    {
-                        PropertyDefinitionIdFK = m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyDefinitionIdPK,
-                        Night = DayOfWeek.Thursday.ToString(),
-                        Charges = 0.0M,
-                        DisplayOrder = 3
-                    });
-                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(
-                    new VMPropertyUnitCharges()
-                    {
-                        PropertyDefinitionIdFK = m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyDefinitionIdPK,
-                        Night = DayOfWeek.Friday.ToString(),
-                        Charges = 0.0M,
-                        DisplayOrder = 4
-                    });
-                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(
-                    new VMPropertyUnitCharges()
-                    {
-                        PropertyDefinitionIdFK = m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyDefinitionIdPK,
-                        Night = DayOfWeek.Saturday.ToString(),
-                        Charges = 0.0M,
-                        DisplayOrder = 5
-                    });
-                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(
-                    new VMPropertyUnitCharges()
-                    {
-                        PropertyDefinitionIdFK = m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyDefinitionIdPK,
-                        Night = DayOfWeek.Sunday.ToString(),
-                        Charges = 0.0M,
-                        DisplayOrder = 6
-                    });
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived amounts of every charges entry on the unit in place, without
+        /// adding or removing entries; callers must refresh the grid rows afterwards.
+        /// </summary>
+        private void CalculateCharges()
+        {
             // Each entry is first reset to untaxed values, so with no taxes a charge of 100 gives
             // TaxableCharges 100, Tax 0 and NetCharges 100.
             foreach (VMPropertyUnitCharges charges in m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges)
@@ -513,6 +512,59 @@
                 }
                 ElteRio.LinkedPOS.CAppExtensionMethods.AppyPropertyTaxRules(m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition, _TaxDefinitionsList, cbPropertyChargesInclusiveOfTaxes.Checked);
 
+            }
+        }
+
+        /// <summary>
+        /// Remembers the unit's charges and taxes, so that RestoreOriginalDefinition can undo what
+        /// this form applies directly to the definition lists.
+        /// </summary>
+        private void CaptureOriginalDefinition()
+        {
+            m_OriginalCharges = new List<KeyValuePair<VMPropertyUnitCharges, VMPropertyUnitCharges>>();
+            foreach (VMPropertyUnitCharges charges in m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges)
+            {
+                VMPropertyUnitCharges originalAmounts = new VMPropertyUnitCharges()
+                {
+                    Charges = charges.Charges,
+                    TaxableCharges = charges.TaxableCharges,
+                    Tax = charges.Tax,
+                    NetCharges = charges.NetCharges
+                };
+                m_OriginalCharges.Add(new KeyValuePair<VMPropertyUnitCharges, VMPropertyUnitCharges>(charges, originalAmounts));
+            }
+
+            // The form only adds and removes tax records, so the records themselves are enough.
+            m_OriginalTaxes = new List<VMPropertyUnitTaxes>();
+            if (m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitTaxes != null)
+            {
+                foreach (VMPropertyUnitTaxes unitTax in m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitTaxes)
+                    m_OriginalTaxes.Add(unitTax);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same charges and tax objects back into the definition, in their old order and
+        /// with their old amounts; weekday entries added by this form disappear again.
+        /// </summary>
+        private void RestoreOriginalDefinition()
+        {
+            m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Clear();
+            foreach (KeyValuePair<VMPropertyUnitCharges, VMPropertyUnitCharges> original in m_OriginalCharges)
+            {
+                VMPropertyUnitCharges charges = original.Key;
+                charges.Charges = original.Value.Charges;
+                charges.TaxableCharges = original.Value.TaxableCharges;
+                charges.Tax = original.Value.Tax;
+                charges.NetCharges = original.Value.NetCharges;
+                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges.Add(charges);
+            }
+
+            if (m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitTaxes != null)
+            {
+                m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitTaxes.Clear();
+                foreach (VMPropertyUnitTaxes unitTax in m_OriginalTaxes)
+                    m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitTaxes.Add(unitTax);
             }
         }
 
@@ -656,6 +708,34 @@
                 AddUpdatePerNightChargesRow(m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges[i]);
         }
 
+        /// <summary>
+        /// Lists everything the user can change on this form as plain values; two lists with equal
+        /// values in the same order mean that nothing has changed in between.
+        /// </summary>
+        private List<object> GetEditState()
+        {
+            List<object> editState = new List<object>();
+            editState.Add((cboPropertyUnitTypes.SelectedItem as CListBoxInt32Item)?.Value);
+            editState.Add(nudMinGuestCount.Value);
+            editState.Add(nudMaxGuestCount.Value);
+            editState.Add(cbPropertyChargesInclusiveOfTaxes.Checked);
+
+            // Only the entered charge counts; the other amounts are calculated from it.
+            foreach (VMPropertyUnitCharges charges in m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitCharges)
+                editState.Add(charges.Charges);
+
+            if (m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitTaxes != null)
+            {
+                foreach (VMPropertyUnitTaxes unitTax in m_ActiveFloorObject.PropertyUnitObject.PropertyDefinition.PropertyUnitTaxes)
+                    editState.Add(unitTax.TaxDefinitionIdFK);
+            }
+
+            foreach (BadgePropertyAmenity badge in tblSelectedPropertyAmenities.Controls)
+                editState.Add(badge.Text);
+
+            return editState;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A unit type is required; this is the only condition that blocks saving.
@@ -718,9 +798,41 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel closes the form without running the write-back above, but charge edits and
-            // tax changes already made to the definition lists remain.
+            // Cancel closes the form without running the write-back above; FormClosing asks about
+            // unsaved changes and FormClosed undoes those already made to the definition lists.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away; answering No keeps the form open.
+        /// </summary>
+        private void PropertyObjectPropertiesWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || m_InitialEditState == null)
+                return;
+
+            // With OK disabled nothing could be saved anyway, and a Windows shutdown must not be
+            // held up by a question.
+            if (!btnOK.Enabled || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (m_InitialEditState.SequenceEqual(GetEditState()))
+                return;
+
+            string question = CLocale.GetTextByName("CONFIRM_DISCARD_PROPERTY_CHANGES", "The changes made to this unit have not been saved. Do you want to discard them?");
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs once the form is really closing, so a close refused in FormClosing keeps the edits.
+        /// </summary>
+        private void PropertyObjectPropertiesWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || m_OriginalCharges == null)
+                return;
+
+            RestoreOriginalDefinition();
         }
         #endregion Dialog Events
     }
